When one hub port answers a current request with something that is not a hex number, the current view stops updating there. Every later port keeps its old reading and still looks live, as does the faulty port itself. One bad reply should affect only its own port, which should visibly stop looking current, while the others still get fresh readings. The failure must still reach the caller as an error.

UpdateStatusAction3 asks for RI0 to RI7 in turn and converts each reply with Convert.ToUInt32(reply, 16) inside the same loop that fills the controls. When the conversion throws, the whole method ends. Ports before the bad one hold new values, while the bad one and everything after it hold values from an earlier pass, with Enabled untouched. Nothing on screen separates the two groups, and if the same port answers badly every time, the later ports never update at all.

Suppose all ports are enabled and RI2 returns "?" while the other seven return "1F7". At present slots 0 and 1 become 50.3, then a FormatException leaves slots 2 to 7 as they were, and RI3 to RI7 are never sent. With the new lines slots 0, 1 and 3 to 7 all become 50.3, slot 2 keeps its last value but is disabled, and the same FormatException leaves the method after RI7 has been answered. When all eight replies are good, values and requests are the same as today.

I only want to survive a reply that arrives and cannot be converted, so the try covers the conversion alone. If PortWrite itself throws, the device or link is probably gone, and pushing on could mean waiting on every remaining port; that exception should still end the pass at once, even if an earlier port has already given a bad reply. Collecting all eight values first and showing them only when complete would avoid the mix of old and new, but one bad port would then freeze the whole view. I also do not set the bad port to 0, because 0 is a believable current and because Communication divides the result of GetUSBPort by 1000 and passes it on; a stored read should probably keep getting the last real value. Disabling the control is enough to show that the number is not fresh, and the next good reply enables it again.

Carrying on brings one new risk. A bad reply may be a stray fragment with the real answer still behind it, and then each following port could pick up its neighbour's reply. The method already calls communication.Clear() before the first request, presumably to drop leftover input, so I call it again after a bad reply. That it really discards pending input still has to be checked in Communication.

The error must not be swallowed, since callers probably rely on it for logging and for slowing down retries. I keep the first one and raise it after the loop, through ExceptionDispatchInfo so that its type, message and the frames from the conversion survive; a plain throw of the saved exception would reset the stack trace. A test should feed one bad reply in the middle and pin down that all eight requests go out, that only that control is disabled with its old value, that the later ones are updated, and that the exception still arrives. A second case with two bad replies should show that the first one is raised.

@@ -7,6 +7,7 @@
  * toggles the index and comment columns and stores each choice in the line options.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LORREVEX.Framework;
 using LORREVEX.Framework.Forms;
@@ -216,20 +217,46 @@
       }
     }
 
+    /// <summary>
+    /// Reads all eight ports. A non-hex reply disables only its own port; the first such error is
+    /// thrown after the last port has been read. An error from PortWrite ends the pass at once.
+    /// </summary>
     private void UpdateStatusAction3(TraceLevel traceLevel)
     {
+      ExceptionDispatchInfo firstError = null;
+
       communication.Clear();
 
       for (int index = 0; index < 8; index++)
       {
         // Sends RI0 through RI7, one request per port, in ascending order.
         string reply = communication.PortWrite(traceLevel, string.Empty, "RI" + index, "Read current", 0, string.Empty);
-        // The reply is hex in tenths of mA, e.g. "1F7" gives 50.3. A non-hex reply throws and ends
-        // the loop, and later ports keep their old values.
-        double value = Convert.ToUInt32(reply, 16) / 10.0;
         var analogInputControl = analogInputControls[index];
+        double value;
+        try
+        {
+          // The reply is hex in tenths of mA, e.g. "1F7" gives 50.3.
+          value = Convert.ToUInt32(reply, 16) / 10.0;
+        }
+        catch (Exception ex)
+        {
+          // The port keeps its last value, but is disabled to show that the value is not current.
+          analogInputControl.Enabled = false;
+          // Leftovers of the bad reply must not be taken as the answer of the next port.
+          communication.Clear();
+          if (firstError == null)
+          {
+            firstError = ExceptionDispatchInfo.Capture(ex);
+          }
+          continue;
+        }
         analogInputControl.Value = value;
         analogInputControl.Enabled = true;
+      }
+
+      if (firstError != null)
+      {
+        firstError.Throw();
       }
     }
 
